Connection tests leave nothing in the server log: not what was probed, how long it took, or which registers returned no value. Record the parameters and outcome of each test there, with failures standing out, so device problems can be diagnosed. Responses and audit entries stay unchanged.

TestConnection hands the probe and its tags to TestAsync, builds a result from what comes back, and writes an audit entry saying the test succeeded or failed. None of that reaches the application log around the probe. If TestAsync throws, or a client disconnect cancels it through RequestAborted, execution never arrives at the outcome audit call, so nothing at that point says which unit, registers or byte order were being tried.

I want two log points, one just before the probe and one once the result exists. The first carries host, port, unit, starting address, the number of tags actually built, the number requested, and the byte order, so a difference between what was asked and what was probed is visible. A start line with no outcome line then marks a probe that threw or was cancelled. I prefer that to catching and rethrowing around TestAsync, which would reshape the flow only to report an exception that the host probably logs anyway. The second point sits ahead of the outcome audit call, so the outcome is logged even if writing that entry fails.

Take a request for address 100 with three registers, answered successfully in 48 ms with 12, no value, and 7. Today the message is "All checks passed" and the audit title is "Test Connection Succeeded", neither of which hints at the gap. With the new lines the log also has an information entry with 48 ms and the readings "12, ?, 7". If the probe instead fails with a message such as "timed out", the log gets a warning holding that text and the elapsed time, which separates a quick refusal from a long wait.

I reuse SampleValue for the readings rather than walking the values a second time. The response and both audit calls keep their content. A test with a capturing logger should pin down one start entry per call, information level on success, warning level on failure, and only the start entry when TestAsync throws.

@@ -87,6 +87,12 @@
                 ByteOrder = order
             }).ToList();
 
+            // A start line with no outcome line after it means the probe threw or was cancelled.
+            _logger.LogInformation(
+                "Connection test starting: {Host}:{Port}, unit {UnitId}, {TagCount} holding registers from {StartAddress} ({RequestedCount} requested), byte order {ByteOrder}",
+                request.IpAddress, request.Port, request.UnitIdentifier, probeTags.Count,
+                request.TestRegisterAddress, request.TestRegisterCount, order);
+
             // RequestAborted is passed so that a client disconnect cancels the probe.
             var testResult = await _io.TestAsync(probe, "", probeTags, HttpContext.RequestAborted);
 
@@ -101,6 +107,20 @@
                 SampleValue = string.Join(", ", testResult.Values.Select(v => v.Raw?.ToString() ?? "?")),
                 Message = testResult.Success ? "All checks passed" : testResult.Message
             };
+
+            // A probe can succeed with some registers unread; those show as "?" in SampleValue.
+            if (testResult.Success)
+            {
+                _logger.LogInformation(
+                    "Connection test to {Host}:{Port} succeeded in {ElapsedMs} ms, readings: {Readings}",
+                    request.IpAddress, request.Port, testResult.ElapsedMs, result.SampleValue);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Connection test to {Host}:{Port} failed after {ElapsedMs} ms: {Error}",
+                    request.IpAddress, request.Port, testResult.ElapsedMs, testResult.Message);
+            }
 
             // The outcome entry carries the Modbus error text when there is one, and otherwise the
             // database error.
